Converting a length unit to a spatial reference code always gives one fixed code, even where several codes share that unit. A coordinate system defined in acFoot comes back as acFoot_US, acPerch comes back as acRod, and the dated Indian yard and foot codes lose their date. Code that creates the converter should be able to state which codes it wants back for such units, and have both reverse conversions honour that. Stated codes that are not lengths, or that compete for one unit, should be rejected with an ArgumentException. A converter created without any stated codes must behave as it does today.

The mapping in this class is lossy by design. Several members of AcMapUnitCode collapse onto one MeasuringUnit on the way in, and on the way out the converter has to pick one of them. The comments say so openly: Foot goes back to acFoot_US, IndianYard goes back to acIndian_Yard, IndianFoot goes back to acFoot_Indian, and Rod goes back to acRod.

The collapse itself is reasonable, because MeasuringUnit has one value where the spatial reference side has several. What is awkward is that the choice on the way back is fixed for everybody. Somebody who knows that their data is in acFoot has no means of telling the converter, and the class gives no sign at run time that a different code has come out.

The foot is the case that matters most. The two foot codes probably stand for definitions that differ by only a couple of parts per million, which is invisible on a short distance but adds up to feet on coordinates in the millions. A silent swap of this kind is hard to trace later, since every number still looks plausible.

One way out would be to change the built-in choice, say from acFoot_US to acFoot. That only moves the problem to the people who rely on the present answer, and it does nothing for the dated Indian codes, where three codes compete and no single choice suits everyone. The defaults therefore stay as they are, and the choice becomes something that the creator of the converter can state.

Another way would be to pass the wanted code on each reverse call. That would be more precise for a single round trip, but the reverse methods belong to IUnitCodeConverter, which is declared elsewhere, and an extra overload on this class alone would be out of reach for code that holds the interface. I know that SpatialReferenceUnitCodeConverter keeps its converter in a field of exactly that interface type. Preferences given at construction work through the existing interface methods, so nothing about the contract has to grow.

So I add a second constructor that takes a sequence of AcMapUnitCode values, and I keep an explicit parameterless one beside it. The explicit one is needed, because C# stops supplying a default constructor as soon as a class declares another, and the plain creation in SpatialReferenceUnitCodeConverter must go on compiling. That converter has no preferences, so its lookup finds nothing and every call proceeds to the existing switch.

The caller lists only codes, not pairs of unit and code. The forward conversion already knows which unit each code belongs to, so asking for the unit as well would be redundant and would open the door to nonsense such as Rod paired with acFoot. Each preferred code is run through TryConvertFromLinearLengthUnitCode, and the unit that comes out becomes the key in a small dictionary. This also means that the list of collapsing codes is not written down a second time.

That same call does the validation. An angular code such as acDegree, a unitless code, or an integer cast to an undefined member all give MeasuringUnit.Unknown, and the constructor turns that into an ArgumentException naming the code. Ignoring such an entry quietly would be worse than refusing it, because the creator would believe a preference was in force when it was not. It also keeps Unknown from ever becoming a key, so a reverse conversion of Unknown cannot pick up a preferred code.

Two preferences can also clash. If somebody lists both acFoot and acFoot_US, the unit Foot has two answers, and letting the last one win would make the result depend on the order of the list. I reject that too, again with an ArgumentException that names both codes and the unit. Listing the same code twice is harmless and is accepted, since there is no doubt about what is meant. A null sequence raises ArgumentNullException; an empty one simply gives the built-in choices.

In ConvertToLinearLengthUnitCode the lookup comes first, ahead of the switch, and returns the preferred code when the unit has one. Because the header states that each Try method calls its matching Convert method, TryConvertToLinearLengthUnitCode follows along without any work of its own. The dictionary is filled only while the object is being constructed and is read-only in practice afterwards, so the converter's answers stay constant for its lifetime.

Take the code acFoot. Today the forward conversion gives MeasuringUnit.Foot, and converting Foot back gives acFoot_US, whatever the caller wanted. With a converter created with acFoot as its only preference, the forward result is still Foot, the dictionary holds acFoot under Foot, and the way back gives acFoot. On that same converter a Rod has no entry, so it still goes through the switch and comes back as acRod.

The second example is acYard_Indian_1937. It becomes IndianYard, which at present returns as acIndian_Yard. With acYard_Indian_1937 preferred it returns unchanged, but acYard_Indian_1962 then comes back as the 1937 code as well. That is a real limit of the approach: one converter gives one answer per unit, and data that mixes both dates still needs two converters or the original code stored alongside. I think this is acceptable, because a single coordinate system normally sticks to one definition, and the documentation on the constructor should say that the preference applies to the unit as a whole.

Several comments become untrue unless they are qualified. The header says that the reverse direction picks a single code, and the notes at the foot, Indian yard and rod cases say flatly which code comes back. Each of them has to say that this is the choice made without a preference. The remark that every unit produced by the forward conversion has a case in the reverse switch still holds, and it matters just as much as before, since the switch remains the answer for every unit without a preference.

Tests should pin down the unchanged default first: a plain converter turns Foot into acFoot_US and Rod into acRod. Then they should check that acFoot, acPerch and one dated Indian code survive a round trip when preferred, through both the Convert and the Try method, and that units without a preference are unaffected. Finally they should cover the refusals, namely acDegree, the pair of acFoot and acFoot_US, and null, together with the duplicate and the empty list that must be accepted. Whether any existing creator ought to start stating preferences is a separate decision, and I leave it alone here.

@@ -4,9 +4,12 @@
  * method calls its matching Convert method and reports failure through a sentinel:
  * MeasuringUnit.Unknown one way, 0 the other. The mapping is not one-to-one, because several codes
  * collapse onto one MeasuringUnit. The reverse direction then picks a single code, so a round trip
- * can return a different code than it started with.
+ * can return a different code than it started with. A converter can be created with preferred
+ * codes, which replace the built-in choice for the units they belong to. It still returns only one
+ * code per unit.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Map.IM.CoordinateSystem.API;
 using Autodesk.Map.IM.Data.UnitSupport;
 using Autodesk.Gis.Map.SpatialReferenceMgd;
@@ -18,6 +21,70 @@
 	/// </summary>
 	internal class UnitCodeConverter : IUnitCodeConverter
 	{
+		#region Preferred codes
+
+		// The code to return for a unit in place of the built-in choice. It is filled only during
+		// construction, and stays empty for a converter created without preferences.
+		private readonly Dictionary<MeasuringUnit, AcMapUnitCode> preferredCodes =
+			new Dictionary<MeasuringUnit, AcMapUnitCode>();
+
+		/// <summary>
+		/// Creates a converter that returns the built-in code for every unit.
+		/// </summary>
+		public UnitCodeConverter()
+		{
+		}
+
+		/// <summary>
+		/// Creates a converter that returns the given codes for the units they belong to, and the
+		/// built-in code for every other unit. A preference applies to the unit as a whole: all
+		/// codes that share the unit are converted back to the preferred one.
+		/// </summary>
+		/// <param name="preferredLengthCodes">Linear length codes, at most one for each unit.</param>
+		/// <exception cref="ArgumentNullException">The sequence is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// A code is not a supported linear length, or two different codes belong to one unit.
+		/// </exception>
+		public UnitCodeConverter(IEnumerable<AcMapUnitCode> preferredLengthCodes)
+		{
+			if (preferredLengthCodes == null)
+			{
+				throw new ArgumentNullException("preferredLengthCodes");
+			}
+
+			foreach (AcMapUnitCode code in preferredLengthCodes)
+			{
+				AddPreferredCode(code);
+			}
+		}
+
+		private void AddPreferredCode(AcMapUnitCode code)
+		{
+			// The forward conversion decides which unit the code belongs to. Angular, unitless and
+			// undefined codes give Unknown and are refused.
+			MeasuringUnit unit;
+			if (!TryConvertFromLinearLengthUnitCode((int)code, out unit))
+			{
+				throw new ArgumentException(
+					string.Format("The unit code {0} is not a supported linear length.", code),
+					"preferredLengthCodes");
+			}
+
+			// Repeating a code is harmless, but two different codes would make the result depend
+			// on their order.
+			AcMapUnitCode existingCode;
+			if (preferredCodes.TryGetValue(unit, out existingCode) && existingCode != code)
+			{
+				throw new ArgumentException(
+					string.Format("The unit codes {0} and {1} both belong to the unit {2}.", existingCode, code, unit),
+					"preferredLengthCodes");
+			}
+
+			preferredCodes[unit] = code;
+		}
+
+		#endregion
+
 		#region IUnitCodeConverter Members
 
 		///<inheritdoc />
@@ -40,8 +107,9 @@
 
 			switch ((AcMapUnitCode)apiSpecificLengthCode)
 			{
-				// Both acFoot_US and acFoot map to Foot, but Foot converts back to acFoot_US. A
-				// round trip of acFoot therefore yields acFoot_US.
+				// Both acFoot_US and acFoot map to Foot, but Foot converts back to acFoot_US by
+				// default. A round trip of acFoot therefore yields acFoot_US, unless the converter
+				// was created with acFoot as a preferred code.
 				case AcMapUnitCode.acFoot_US:
 					return MeasuringUnit.Foot;
 				case AcMapUnitCode.acYard_US:
@@ -74,9 +142,9 @@
 					return MeasuringUnit.ClarkeFoot;
 				case AcMapUnitCode.acLink_Clarke:
 					return MeasuringUnit.ClarkeLink;
-				// acIndian_Yard and both dated Indian yard codes collapse to IndianYard. The
-				// reverse direction returns only acIndian_Yard, and the Indian foot codes behave
-				// the same way with acFoot_Indian.
+				// acIndian_Yard and both dated Indian yard codes collapse to IndianYard. Without a
+				// preferred code the reverse direction returns only acIndian_Yard, and the Indian
+				// foot codes behave the same way with acFoot_Indian.
 				case AcMapUnitCode.acYard_Indian_1937:
 					return MeasuringUnit.IndianYard;
 				case AcMapUnitCode.acYard_Indian_1962:
@@ -97,7 +165,8 @@
 					return MeasuringUnit.Chain;
 				case AcMapUnitCode.acChain_Sears:
 					return MeasuringUnit.SearsChain;
-				// acRod and acPerch share one result, and Rod converts back only to acRod.
+				// acRod and acPerch share one result, and Rod converts back to acRod unless acPerch
+				// is preferred.
 				case AcMapUnitCode.acRod:
 				case AcMapUnitCode.acPerch:
 					return MeasuringUnit.Rod;
@@ -132,6 +201,14 @@
 		///<inheritdoc />
 		public int ConvertToLinearLengthUnitCode(MeasuringUnit tbLengthUnitCode)
 		{
+			// A preferred code was checked to belong to its unit when the converter was created, so
+			// it can stand in for the built-in choice below.
+			AcMapUnitCode preferredCode;
+			if (preferredCodes.TryGetValue(tbLengthUnitCode, out preferredCode))
+			{
+				return (int)preferredCode;
+			}
+
 			// Every MeasuringUnit produced by ConvertFromLinearLengthUnitCode other than Unknown
 			// has a case here, so converting a code forward and back always yields a valid code.
 			switch (tbLengthUnitCode)
